The skin reward panel only opens when it is handed exactly a List of ClothesInfo. Granting one skin, or holding the skins in an array or a query result, makes the panel throw, so every opener has to build a list first. Coming back to the panel without passing the skins again also throws, and the rows it held are lost.

Let the panel open for a single skin or any sequence of skins, and let a resume without data show the previous rows again. Existing list callers, and opening with no data or an unsupported type, should behave as now.

Init takes its payload as a plain object and reads it with one cast, obj as List<ClothesInfo>. Anything that is not precisely that list type becomes null, and the loop condition then reads resList.Count on null and throws. The comment above the cast admits as much. So the signature promises far more than the method accepts, and nothing at compile time warns an opener that got it wrong. The panel is also known to the program by a string name, "SkinGetPanel", so openers probably go through a generic call that checks the payload type no better.

The second gap is isResume. The method declares it, yet the lines that prepare the rows never look at it: _heroStateList.Clear() runs first whatever the flag says, and then the payload is cast. A resume that carries no payload therefore empties the rows the panel still had and throws straight afterwards. The data needed to draw the panel again was sitting in the field a moment earlier. Whether the panel framework resumes with the old payload or with nothing still has to be checked, but the default values of both parameters allow the second, and the panel ought to cope with it.

Take an array of two ClothesInfo as the payload. Under the present lines the cast gives null, the row list is cleared, and resList.Count throws a NullReferenceException, so the scroll view is never initialised. Under the new lines the array is recognised as an IEnumerable<ClothesInfo>, copied into a list of two, and two rows reach the scroll view. A single ClothesInfo fails today in the same way and will become a list of one.

For the resume case, suppose Init first gets a list of three and is later called with null and isResume true. Today the three rows are cleared and the call throws. With the change the filling step is skipped, _heroStateList still holds its three entries, and _heroListSV.Init receives them again with the same -1 and false arguments as always. Handing the scroll view that same list instance a second time is nothing new, because every call to Init already does so.

I want the payload question settled in one place, so I put the conversion in a small helper that always yields a List<ClothesInfo> or null. The existing loop can then stay an indexed loop over resList. The alternative is to loop over an IEnumerable<ClothesInfo> directly, but a lazy query that fails halfway would leave _heroStateList half filled, and a later resume without data would show that half. Converting before clearing means such a failure leaves the earlier rows untouched. The price is one short copy for payloads that are not lists, which is trivial for a handful of rewards.

The order of the checks matters a little. The List case comes first and returns the caller's own instance, so the path that works today involves no copy and gives the same rows in the same order. The single skin comes next, tested with is and an explicit cast, which works whether ClothesInfo is a class or a struct. The general sequence comes last and covers arrays, sets and queries alike.

I leave the failure for bad input alone. A null payload without the resume flag, or an object of some unrelated type, still makes the helper return null, still clears the rows, and still throws at resList.Count. Showing an empty reward panel there would hide an opener's mistake, and nobody needs a different exception for this purpose. A resume that does bring a payload still replaces the rows, since fresh data should win. The one odd corner is a resume without data on a panel that never had any: it now hands the scroll view an empty list instead of throwing, which is what an empty list payload leads to already.

Filling the rows has to become its own step so that Init can skip it and still refresh the scroll view. That moves the _heroListSV.Init call out of the tail of the loop's method and into Init proper, where it runs once per call in both cases. Two comments stop being true as well: the remark on _heroStateList that every Init clears it, and the header's short account of what Init does. Both need rewording, and Init deserves a summary of the accepted payloads, because its object parameter tells a caller nothing.

A test should pin down that a list, an array and a lazy sequence of the same skins give the same number of rows in the same order, and that a single skin gives one row. It should also check that a resume with null after three skins keeps three rows, that a resume with a new list of one leaves only that one, and that null without the flag still throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of ClothesInfo entries as rows of a recycling scroll view. Awake attaches the
  * scroll view and sets it up from the mounted SkinGetItem prefab and the scene grid's cell size
- * and row length. Init then wraps each entry for that scroll view. Awake must therefore run before
- * Init.
+ * and row length. Init then wraps each entry for that scroll view, whether the entries come as a
+ * list, as another sequence or as one single skin; a resume without a payload shows the previous
+ * rows again. Awake must therefore run before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
         private HotfixCurrencyLoopScrollView _heroListSV;
         private PrefabMount _prefabMount;
         /// <summary>
-        /// Reused by every Init; it is cleared first, so rows from an earlier call never carry
-        /// over.
+        /// Reused by every Init. A call that fills it clears it first, so rows never mix; only a
+        /// resume without a payload keeps the rows of the earlier call.
         /// </summary>
         private List<HotfixCurrencyLoopBaseInfo> _heroStateList = new List<HotfixCurrencyLoopBaseInfo>();
         public override void Awake()
@@ -39,12 +40,28 @@
             _heroListSV.immediatelyNum = 7;
         }
 
+        /// <summary>
+        /// Shows the skins in obj: a List of ClothesInfo, any other sequence of them, or a single
+        /// ClothesInfo. On a resume obj may be null, and the previous rows are shown again.
+        /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
+            // A resume that does bring a payload replaces the rows like any other call.
+            if (obj != null || !isResume)
+            {
+                FillRows(ToClothesList(obj));
+            }
+            _heroListSV.Init(_heroStateList, -1, false);
+        }
+
+        /// <summary>
+        /// Replaces the rows with one row per entry of resList.
+        /// </summary>
+        private void FillRows(List<ClothesInfo> resList)
+        {
             _heroStateList.Clear();
-            // Init expects a List<ClothesInfo>; a null or differently typed argument makes resList
-            // null, and the Count access below then throws.
-            List<ClothesInfo> resList = obj as List<ClothesInfo>;
+            // resList is null for a missing or unsupported payload, and the Count access below
+            // then throws.
 
             for (int i = 0; i < resList.Count; i++)
             {
@@ -58,8 +75,8 @@
 
                 _heroStateList.Add(res);
             }
-            _heroListSV.Init(_heroStateList, -1, false);
         }
+
         public override void OnClose(GameObject button = null)
         {
         }
@@ -79,5 +96,27 @@
         public override void Start()
         {
         }
+
+        /// <summary>
+        /// Turns an Init payload into a list of skins, or null if it is of no supported type.
+        /// </summary>
+        private static List<ClothesInfo> ToClothesList(object payload)
+        {
+            List<ClothesInfo> list = payload as List<ClothesInfo>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            if (payload is ClothesInfo)
+            {
+                return new List<ClothesInfo> { (ClothesInfo)payload };
+            }
+
+            // Copied in full before any row is touched, so a sequence that fails halfway leaves
+            // the previous rows intact.
+            IEnumerable<ClothesInfo> sequence = payload as IEnumerable<ClothesInfo>;
+            return sequence != null ? new List<ClothesInfo>(sequence) : null;
+        }
     }
 }
